The arm restraint table is the one table that is still kept as raw JSON, and it is walked row by row on every battle query. A malformed row only throws once a battle query happens to reach it, and there is no way to ask which arm types a given arm restrains or is restrained by. Read the restraint table into typed rows when the manager is built, and resolve the restraint state of every pair then. A bad row should fail at load. Add queries that list the arms an arm type restrains and the arms that restrain it. Existing results must not change.

Today `OtherDataManager` keeps the restraint table as the `JsonData` returned by `GameDataFile.Load("restraint")`. `GetRestraintState` walks those rows in file order each time it is called and casts `row["arm"]` and `row["restrains"]` to int as it goes. The first row that names the pair in either direction decides the answer: 1 when the row reads own-restrains-enemy, 0 when it reads enemy-restrains-own. If no row names the pair, the answer is -1. The file header points out that this table is the odd one out: every other table becomes typed objects up front, while this one is scanned on every query.

That has two concrete costs. A battle asks for the restraint state of each arm pairing, and each call repeats the scan and the casts. Errors also surface late. If a row is missing `arm` or holds a non-integer, the cast throws only when a query scans that far without an earlier row deciding the pair. So a broken table can go unnoticed until some particular matchup comes up in battle. There is also a gap in what can be asked. A UI showing an arm's counters would have to duplicate the first-row-wins scan, and a naive copy that just lists raw rows would disagree with `GetRestraintState` whenever the table names a pair twice.

The plan is to add a `RestraintData` row type with `arm` and `restrains` fields, matching the JSON column names. The manager then reads the table into a `List<RestraintData>` in its field initializer, as the other tables are read. I considered `GameDataFile.Rows<RestraintData>("restraint")` for that. But I don't know how strictly that mapper treats extra columns in restraint rows, and the present code reads exactly two keys and nothing else. So I keep `GameDataFile.Load("restraint")` and convert its rows in a small static `ReadRestraints`, using the same casts the query uses today. That keeps the `LitJson` import in use and does not depend on how strict the generic mapper is.

Field initializers cannot read other instance fields. The pair lookup depends on the row list, so it has to be built somewhere else. I add a parameterless constructor that calls `BuildRestraintLookups`. The manager is created with `new OtherDataManager()` and had no constructor before, so the public shape is unchanged. Initializers still run before the constructor body, so `m_Restraints` is filled by then.

The core of the change is keeping the first-row-wins rule exactly. For each row in file order, I take the forward key (arm, restrains) and set it to 1 only if no earlier row has set it. Then I take the backward key (restrains, arm) and set it to 0, also only if absent. A key is only ever written by a row that names that pair in one direction or the other, so the first row to name the pair is the one that fills it. That is exactly the row the old scan would have stopped at. A self-row such as arm 4 restrains 4 gives the same key both ways. The forward write happens first, so it stores 1, which matches the old check order where the restrains test came before the restrained test.

For the key I pack the two ints into a `long`: the own arm shifted up 32 bits, OR'd with the enemy arm cast to `uint`. Casting through `uint` stops a negative enemy value from sign-extending over the high half. That keeps keys distinct for any pair of ints, including odd values a caller might pass. A nested dictionary would also work, but one flat `Dictionary<long, int>` is simpler and each query is one `TryGetValue`.

`GetRestraintState` becomes that single lookup and returns -1 when the key is absent. I must not rely on the out value when the lookup fails, because `TryGetValue` leaves it at 0, which is a real answer here. The comment giving the meaning of 1, 0 and -1 stays. The worked example about a row with arm 1 and restrains 2 moves to the build step, since that is where the rule is now applied. It also gets one more clause: a later reversed row changes nothing.

For the listing queries, `GetRestrainedArms(armType)` returns every enemy arm for which `GetRestraintState(armType, enemy)` is 1. `GetRestrainingArms(armType)` returns every own arm for which `GetRestraintState(own, armType)` is 1. I fill both per-arm lists at the moment a forward key is first set to 1. That is the only place a 1 is ever written, so the lists match the state lookup exactly. Each pair enters once, which avoids duplicates without a containment check, and the order follows the file order of the deciding rows. The methods return arrays copied from the lists, so callers cannot change the lookup. They return an empty array for an unknown arm rather than null, since "restrains nothing" is an ordinary answer and not a missing row. The header comment says so, because it otherwise claims every lookup returns null when nothing matches.

Take the rows {1, 2}, {2, 3}, {2, 1} in that order. With the current lines, (2, 1) scans row 0, matches the restrained direction and returns 0. (1, 3) scans all three rows and returns -1. With the new lines, the build step stores (1,2)=1, (2,1)=0, (2,3)=1 and (3,2)=0. The third row finds both its keys already present and changes nothing. So (2, 1) still gives 0 and (1, 3) still gives -1. `GetRestrainedArms(2)` gives [3], not [3, 1], because arm 2 does not win the (2, 1) pairing. `GetRestrainingArms(2)` gives [1].

One behaviour does change, on purpose, and callers can notice it. A malformed row now throws while the manager is being constructed, which probably happens in `Globals` at startup, instead of during a battle query. A bad row placed after a deciding row used to be harmless for that pair. Now it fails at load whatever the query. That is the point of the task, and the note and header say so. A missing file still loads as an empty array, so `ReadRestraints` yields no rows, the map stays empty and every query returns -1 as before.

Nothing else in the manager moves. `GetOtherData` and `GetVipData` and their tables are untouched. The `RestraintData` type is new and public, and nothing existing has that name as far as I can tell. The battle UI keeps calling `GetRestraintState(ownArmType, enemyArmType)` with the same signature and gets the same numbers.

A test should pin down that the lookup matches the old scan in the tricky cases. A pair named twice in opposite directions must keep the first row's answer. A self-row must give 1. A pair never named must give -1. An empty table must give -1 everywhere. For the listings, a test should check that every arm returned by `GetRestrainedArms(a)` gives state 1 for (a, that arm), that every arm with state 1 is returned, and that the order follows the file order of the deciding rows.

A further test should build the manager over a table with a row missing `restrains` and expect construction to throw. An unknown arm should give empty arrays, not null.

@@ -3,7 +3,9 @@
  * their field initializers, so each table is read once when its manager is constructed. Later
  * lookups go by the "id" column or by position in file order, and return null when nothing
  * matches. A missing file loads as an empty array, so every lookup then finds nothing. Restraint
- * rows stay raw JSON and are scanned on every query.
+ * rows are read into typed rows when their manager is constructed, and every arm pair they name is
+ * resolved then, so a malformed restraint row fails at load rather than on a later query and each
+ * query is a single lookup. Lists of arm types come back as arrays, empty when nothing matches.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -96,12 +98,83 @@
 	public int m_MaxSlot;
 }
 
+// One row of the restraint table: arm type `arm` restrains arm type `restrains`.
+public class RestraintData
+{
+	public int arm;
+	public int restrains;
+}
+
 // Game constants, VIP levels and which arm type restrains which.
 public class OtherDataManager
 {
 	private Dictionary<int, OthersData> m_Others = GameDataFile.Table<OthersData>("others");
 	private List<VipData> m_Vips = GameDataFile.Rows<VipData>("vip");
-	private JsonData m_Restraints = GameDataFile.Load("restraint");
+	// Restraint rows in file order.
+	private List<RestraintData> m_Restraints = ReadRestraints(GameDataFile.Load("restraint"));
+	// The state GetRestraintState returns for each (own, enemy) pair some row names, keyed by
+	// RestraintKey.
+	private Dictionary<long, int> m_RestraintStates = new Dictionary<long, int>();
+	// For each arm type, the arm types it restrains and the arm types that restrain it, in the file
+	// order of the rows that decide each pair.
+	private Dictionary<int, List<int>> m_RestrainedArms = new Dictionary<int, List<int>>();
+	private Dictionary<int, List<int>> m_RestrainingArms = new Dictionary<int, List<int>>();
+
+	public OtherDataManager()
+	{
+		BuildRestraintLookups();
+	}
+
+	private static List<RestraintData> ReadRestraints(JsonData rows)
+	{
+		List<RestraintData> restraints = new List<RestraintData>();
+		foreach(JsonData row in rows)
+		{
+			RestraintData data = new RestraintData();
+			data.arm = (int)row["arm"];
+			data.restrains = (int)row["restrains"];
+			restraints.Add(data);
+		}
+		return restraints;
+	}
+
+	// The first row in file order that names a pair in either direction decides it, so a pair is
+	// only filled in when no earlier row has named it. With a row {"arm": 1, "restrains": 2},
+	// (1, 2) gets 1 and (2, 1) gets 0, and a later {"arm": 2, "restrains": 1} changes neither.
+	private void BuildRestraintLookups()
+	{
+		foreach(RestraintData row in m_Restraints)
+		{
+			long forward = RestraintKey(row.arm, row.restrains);
+			if(!m_RestraintStates.ContainsKey(forward))
+			{
+				m_RestraintStates[forward] = 1;
+				AddArm(m_RestrainedArms, row.arm, row.restrains);
+				AddArm(m_RestrainingArms, row.restrains, row.arm);
+			}
+			long backward = RestraintKey(row.restrains, row.arm);
+			if(!m_RestraintStates.ContainsKey(backward))
+			{
+				m_RestraintStates[backward] = 0;
+			}
+		}
+	}
+
+	private static long RestraintKey(int ownArmType, int enemyArmType)
+	{
+		return ((long)ownArmType << 32) | (uint)enemyArmType;
+	}
+
+	private static void AddArm(Dictionary<int, List<int>> arms, int armType, int otherArmType)
+	{
+		List<int> list = null;
+		if(!arms.TryGetValue(armType, out list))
+		{
+			list = new List<int>();
+			arms[armType] = list;
+		}
+		list.Add(otherArmType);
+	}
 
 	public OthersData GetOtherData(int id)
 	{
@@ -121,22 +194,32 @@
 	// 1: own arm restrains the enemy's, 0: own arm is restrained, -1: neither.
 	public int GetRestraintState(int ownArmType, int enemyArmType)
 	{
-		// The first row in file order that names the pair in either direction decides. With a row
-		// {"arm": 1, "restrains": 2}, (1, 2) gives 1 and (2, 1) gives 0.
-		foreach(JsonData row in m_Restraints)
-		{
-			int arm = (int)row["arm"];
-			int restrains = (int)row["restrains"];
-			if(arm == ownArmType && restrains == enemyArmType)
-			{
-				return 1;
-			}
-			if(arm == enemyArmType && restrains == ownArmType)
-			{
-				return 0;
-			}
+		int state;
+		if(m_RestraintStates.TryGetValue(RestraintKey(ownArmType, enemyArmType), out state))
+		{
+			return state;
 		}
 		return -1;
+	}
+
+	// The arm types that armType restrains: every enemyArmType for which
+	// GetRestraintState(armType, enemyArmType) is 1.
+	public int[] GetRestrainedArms(int armType)
+	{
+		return ArmsOf(m_RestrainedArms, armType);
+	}
+
+	// The arm types that restrain armType: every ownArmType for which
+	// GetRestraintState(ownArmType, armType) is 1.
+	public int[] GetRestrainingArms(int armType)
+	{
+		return ArmsOf(m_RestrainingArms, armType);
+	}
+
+	private static int[] ArmsOf(Dictionary<int, List<int>> arms, int armType)
+	{
+		List<int> list = null;
+		return arms.TryGetValue(armType, out list) ? list.ToArray() : new int[0];
 	}
 }
 
